A throw takes its flick from the movement of the very last drag frame alone, so one small or sideways jerk as the finger lifts decides where the ball goes. Let designers choose, per ball, how many of the most recent drag frames are averaged into the flick. Balls that leave the setting alone must throw exactly as they do today.

Each time the first touch reports a Moved phase during a drag, the code overwrites `last_Pos` with that frame's `deltaPosition`. The header comment says this last drag delta becomes the launch velocity on release. Everything the player did in the frames before it is forgotten, so the aim rests on a single sample. A finger tends to slow down or roll sideways as it leaves the glass, which makes that sample probably the least reliable one of the gesture.

I want to average the deltas of the latest few Moved frames, with the number of frames as a public field, `flickFrames`, beside `catchDifficulty`. Using the whole drag instead would be wrong: the comment on `last_Pos` deliberately rules that out, and a player who carries the ball around before flicking would have the carrying counted. An average rather than a sum matters too, because the result stays in pixels per frame, the same unit `last_Pos` has now, so whatever scales it later needs no retuning. The default is 1, which keeps the present feel until someone raises it.

Take a drag whose last three Moved deltas are (0, 90), (3, 110) and (42, 10). Today `last_Pos` ends as (42, 10), a mostly sideways throw from a gesture that was clearly upward. With `flickFrames` at 3 it ends as (15, 70), the mean of the three. With the default of 1 the queue holds only (42, 10), the sum is divided by one, and the outcome is the same as now.

The samples have to belong to one drag. I clear them when the first touch is in its Began phase, just ahead of the Moved check, so a second attempt with the same ball does not inherit movement from the first. A drag with fewer Moved frames than the setting simply averages what it has: two deltas with a setting of 3 are divided by two, not three. Zero or a negative number typed into the field is treated as 1, which also guarantees that the queue is never empty when I divide. Frames where the finger rests add no sample, so a pause before release still leaves the earlier movement in place, just as `last_Pos` survives a pause today.

A `Queue<Vector2>` suits this because old samples drop off the front, and it copes with the setting changing during play; it needs the generic collections import. The comments that describe the flick as the last frame's delta have to be reworded. The effect manager fetches this component from the ball with `GetComponent`, and a new field with a default does not disturb that. A test should pin down the default case, the three-frame example, a drag shorter than the setting, a setting of 0, and two drags in a row where the second ignores the first.

@@ -1,6 +1,6 @@
 /*
  * Drives one thrown ball. While the creature is on screen, a single touch that lands on the ball
- * lets the player drag it. On release, the last drag delta becomes a launch velocity aimed toward
+ * lets the player drag it. On release, the latest drag movement becomes a launch velocity toward
  * the creature's side of the scene. Entering the creature's trigger rolls a catch check against
  * the creature's capture difficulty, which leads to either a deflection or a capture effect;
  * landing on the ground counts as a miss. Each miss raises CatchDragonLogicManager.defendCount and
@@ -8,6 +8,7 @@
  * the ball.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,10 +43,19 @@
     private float speed = 0.009f;//设置速度
     public float catchDifficulty;//捕获难度
     /// <summary>
-    /// Holds the touch's deltaPosition from the latest Moved frame, so the flick is the movement in
-    /// pixels since the previous frame, not the whole drag.
-    /// </summary>
-    Vector2 last_Pos;//记录无论在移动过程中的最后一帧的位置
+    /// How many of the latest Moved frames are averaged into the flick. 1 uses the last frame
+    /// alone; values below 1 count as 1.
+    /// </summary>
+    public int flickFrames = 1;//参与计算投掷方向的帧数
+    /// <summary>
+    /// Holds the average deltaPosition of the latest Moved frames, as many as flickFrames asks for,
+    /// so the flick is a movement in pixels per frame, not the whole drag.
+    /// </summary>
+    Vector2 last_Pos;//记录移动过程中最后几帧的平均位移
+    /// <summary>
+    /// The deltas behind last_Pos, oldest first; emptied when a new touch begins.
+    /// </summary>
+    private readonly Queue<Vector2> flickDeltas = new Queue<Vector2>();
     Vector2 start_Screen;//鼠标点下时的位置
     Vector2 leave_Screen;//鼠标离开屏幕时的位置
     private Rigidbody body;
@@ -213,13 +223,29 @@
 
                 }
             }
+            // A new touch must not inherit movement from an earlier drag.
+            if (Input.touches[0].phase == TouchPhase.Began)
+            {
+                flickDeltas.Clear();
+            }
             // Only the first touch is read, even when several fingers are down.
             if (Input.touches[0].phase == TouchPhase.Moved && IsClickBallFlag)
             {
                 isLeaveScreen = true;//鼠标是否离开屏幕
                 // Keeps the dragged ball 3.67 units in front of the main camera under the finger.
                 transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 3.67f));//控制投掷球的移动（拖拽）
-                last_Pos = Input.touches[0].deltaPosition;
+                flickDeltas.Enqueue(Input.touches[0].deltaPosition);
+                while (flickDeltas.Count > Mathf.Max(1, flickFrames))
+                {
+                    flickDeltas.Dequeue();
+                }
+                Vector2 deltaSum = Vector2.zero;
+                foreach (Vector2 delta in flickDeltas)
+                {
+                    deltaSum += delta;
+                }
+                // A drag shorter than flickFrames is averaged over the frames it has.
+                last_Pos = deltaSum / flickDeltas.Count;
             }
             if (Input.touches[0].phase == TouchPhase.Ended && isLeaveScreen)//鼠标离开屏幕
             {
